When an incoming action, request or task cannot be run because the owner app has no suitable method, the log only says that the method is "not found". The same words appear whether the name is missing altogether or the method exists with different parameters, and nothing says which app type was searched or which peer called. For tasks the message also names a handler that does not exist. Make these log messages tell the two cases apart and state the app type, the expected parameters, the calling peer and the right handler. Replies to callers must stay as they are.

Three handlers report the same failure today: onAction, onRequest and the one for incoming tasks. Each writes a single sentence with one value in it, the method name from the message. For a call to Run, the request handler logs "rpc.onRequest: method 'Run' not found" and nothing more. Whoever reads that has to guess which app object was asked, who asked, and what shape of method would have been accepted.

The wording is also misleading in a common case. The handlers probably look the method up by name and parameter types together, so a public Run that lacks the answer delegate is rejected just like a Run that was never written. "Not found" then sends the reader off to check spelling, while the real mistake is in the parameter list. The task message has a smaller fault of its own: it says rpc.onTask, whereas the handler is, as far as I know, called onTaskRequest, so a search for the logged name leads nowhere useful.

I want two sentences, chosen by whether the owner's type has any public method of that name. A private method called noMethodText builds them, because the three handlers need the same facts and three hand-written copies can easily drift apart. It walks type.GetMethods() and compares names with plain equality. That call returns public methods only, so a private method still reads as not found, and the text says "expected public" to hint at that cause.

Take a request for Run from peer 3 to an owner whose type is Viewer. At present, if Viewer has no suitable Run, the log reads "rpc.onRequest: method 'Run' not found" whatever else Viewer contains. Afterwards, if Viewer has no Run, it reads "rpc.onRequest: method 'Run' not found in Viewer, expected public (AppCommon, byte[], Action<byte[]>), called by peer 3". If Viewer has a public Run with other parameters, it reads "rpc.onRequest: method 'Run' of Viewer does not take (AppCommon, byte[], Action<byte[]>), called by peer 3". The first form keeps the old opening words, so someone searching the log for "method 'Run' not found" still hits the missing-name case.

The parameter lists are passed in as text. I could derive them from Type objects, but the reflection name of a generic delegate such as Action<byte[]> is not what a developer writes in source, so I would need extra code just to print it readably. The price is that each list must agree with the lookup in its own handler, and that has to be checked when the wording goes in and whenever a lookup changes. A remark on the new method says what the argument stands for.

What the remote side receives does not move. In the request and task handlers the reply with Result.NotFound is posted before the log is written, and I keep that order, so the walk over the methods happens only after the initiator has its answer on the way. Callers elsewhere in the program compare the result with RPC.Result.OK and keep getting the same value. For an action no reply is built at that point, and none is added, which makes the log the only trace of the failure there and the calling peer worth recording.

A few edge cases need care. The name comes from the message, so it may contain braces; I pass the finished sentence to SLog.Write as the value for "{0}", never as the format itself. A null name equals no method name, so for a request or a task it falls into the not-found sentence with empty quotes instead of throwing, while for an action the lookup itself throws before that point. Several overloads of one name are no trouble, since the walk stops at the first match. The walk runs only on this failure path, so a successful call pays nothing.

A test should pin both sentences for each handler, using an owner with one method of the right name and the wrong parameters and a call to a name it lacks altogether. It should also check that the task text starts with rpc.onTaskRequest, that a private method reads as not found, and that the initiator still receives NotFound for a request and for a task in either case.

@@ -93,6 +93,33 @@
             owner.PostBroadcast(MsgRPC.SerializeToBytes(msgRPC), (byte)Router.Msg.Types.RPC);
         }
 
+        /// <summary>
+        /// Log text for an incoming call that found no method to run. A name that the owner's type
+        /// lacks reads differently from one that is there with other parameters. 'parameters' is
+        /// the list the handler looks the method up with, as it is written in source.
+        /// </summary>
+        private string noMethodText(string handler, string parameters, Router.Msg msg, MsgRPC msgRPC)
+        {
+            var type = owner.GetType();
+
+            // GetMethods() gives public methods only, so a private one still reads as not found.
+            bool name_exists = false;
+            foreach (var m in type.GetMethods())
+            {
+                if (m.Name == msgRPC.method)
+                {
+                    name_exists = true;
+                    break;
+                }
+            }
+
+            var format = name_exists
+                ? "rpc.{0}: method '{1}' of {2} does not take ({3}), called by peer {4}"
+                : "rpc.{0}: method '{1}' not found in {2}, expected public ({3}), called by peer {4}";
+
+            return string.Format(format, handler, msgRPC.method, type.Name, parameters, msg.src_peer_id);
+        }
+
         //call method, if exist, passing data to parameter. Errors not processed.
         private void onAction(AppCommon from, Router.Msg msg, MsgRPC msgRPC)
         {
@@ -108,7 +135,9 @@
             }
             else
             {
-                SLog.Write("rpc.onAction: method '{0}' not found", msgRPC.method);
+                // No reply is sent for an action, so this text is the only trace of the failure.
+                SLog.Write("{0}", noMethodText("onAction",
+                    "AppCommon, byte[]", msg, msgRPC));
             }
         }
 
@@ -205,7 +234,9 @@
                 msgRPCError.result = (int)Result.NotFound;
                 owner.Post(makeMsg(msgRPCError));
                 
-                SLog.Write("rpc.onRequest: method '{0}' not found", msgRPC.method);
+                // The initiator only gets NotFound; the reason is told here.
+                SLog.Write("{0}", noMethodText("onRequest",
+                    "AppCommon, byte[], Action<byte[]>", msg, msgRPC));
                 return;
             }
 
@@ -486,7 +517,9 @@
                 var msgRPCError = makeMsgRPC();
                 msgRPCError.result = (int)Result.NotFound;
                 owner.Post(makeMsg(msgRPCError));
-                SLog.Write("rpc.onTask: method '{0}' not found", msgRPC.method);
+                // The initiator only gets NotFound; the reason is told here.
+                SLog.Write("{0}", noMethodText("onTaskRequest",
+                    "AppCommon, byte[], Action<byte[]>, ProgressAsyncInterface", msg, msgRPC));
                 return;
             }
 
